The imagery picker gives every position its own view type, so a row scrolled off screen is never reused for another entry. An empty list reports zero view types, which Android's ListView rejects, and a list that grows after the adaptor is attached outruns the count already read. Every rebind also blanks and reloads each thumbnail, even when only the check mark moved.

Rows should be reused as the user scrolls, empty and growing lists should work, and a thumbnail already on display should stay unless its URL changes. Names, dates, check marks and fonts must look as they do now.

The adaptor answers GetItemViewType with the position itself and ViewTypeCount with Count. Android uses those two numbers to decide which old row may be handed back as convertView. With one type per position, a row can only return to the position it was inflated for, so the reuse branch in GetView helps only when that same position is bound again. Scrolling through a long imagery list therefore inflates a layout for every entry and keeps them all.

The same pair of answers has a worse edge. ListView reads the view type count when the adapter is set and throws if it is below one, so an empty list gives it zero and fails there. It does not read the count again on NotifyDataSetChanged. If four entries are present at attach time and a fifth arrives later, position 4 reports type 4 while the recycler holds slots for types 0 to 3 only, and indexing goes out of range.

The per-position scheme probably exists to hide a real difficulty with reused rows: state left over from a previous entry. So I can't just collapse the types and stop there. I have to make sure that binding a row sets everything that depends on the entry, and that a thumbnail belonging to one entry never stays under the name of another.

GetView makes the second half of the problem plain. It sets the icon drawable to null, destroys the drawing cache, binds, and then always calls BitmapUtils.DownloadImageUsingPicasso. Nothing compares the new URL with the one the row already shows. Callers assign selectedImageryId when the user's choice changes, probably followed by a notification, and the finished token refresh rebinds the rows as well. Each of these empties every bound icon and asks the loader again, although the usual difference is one check mark.

I want two view types rather than one. The entry for no imagery has no date and a null thumbnail URL, while all the others have a URL built from the token. With a single type, a row that is still loading a thumbnail could be handed to the no imagery entry, whose null URL may not cancel the pending load; that depends on how the helper treats null. Keeping the kinds apart means the no imagery row never inherits an imagery request at all, and the cost is only one extra type.

The test for that entry is AcquiredDate.Year == 1970, and today it stands inside Bind. The view type now has to agree with it exactly, otherwise a row of one kind could be bound as the other. I put it in one private static method on the adaptor, IsNoImagery, and have both GetItemViewType and the holder ask it. The nested class can reach a private member of its enclosing class, so nothing becomes public.

Take four entries, the first for no imagery and three images after it. The present lines give types 0, 1, 2, 3 and a count of 4; the new ones give 0, 1, 1, 1 and a count of 2. With no entries, the count goes from 0, which the list refuses, to 2, which it accepts. With a fifth entry added later, the new row has type 1, and that is valid however long the list becomes.

For the thumbnail, the holder remembers the URL it last handed to the loader. If the next bind arrives at the same URL and the icon has a drawable, the picture stays and no request goes out. Otherwise the icon is cleared first and the loader is called, just as now. Suppose row 2 is selected, all the thumbnails have loaded, and the selection moves to 3. Today every rebound row goes blank and loads again; afterwards rows 2 and 3 only change their check marks, provided each view comes back to its own position, which ListView prefers when it rebinds after a notification.

I include the drawable condition deliberately. Comparing URLs alone would mean that a load which failed and left nothing behind would never be tried again for that row. With an empty icon, a rebind asks again, as it does today. One consequence remains: if the helper leaves a placeholder or error image after a failure, the row counts as filled and waits until its URL changes or it is reused for another entry. I accept that, though the helper's failure behaviour still has to be checked.

The layout could bring its own image for ivIcon. Today that is wiped on the first bind, because the clearing is unconditional. Under the new rule a fresh holder has a null remembered URL, and the no imagery entry also has a null URL, so a drawable from the layout would wrongly look like a match. I therefore clear the icon once in Initialize. The first bind then always finds it empty and takes the loading path.

A token refresh that produces a different URL still reloads the picture, because the comparison uses the finished URL from ThumbNailImageUrl and not the entry's Id or position. That also keeps reuse honest: if a row moves from one image to another, the URLs differ, the old bitmap is removed before the loader runs, and the wrong picture is not left waiting under the new name. Two entries with the same URL would show the same image anyway. A request still running for the earlier entry is probably cancelled when Picasso receives a new one for the same ImageView, but that relies on the helper loading straight into the view.

The check mark becomes one assignment. Today Bind unchecks the row and GetView may check it afterwards, which works only in that order. Passing the result of position == selectedImageryId into Bind gives reused rows the right state either way, and removes the ordering rule the comment has to explain. The Tag on ctvSelected is still set to the current position on every call, in case a click handler reads it from a reused row.

The three SetFont calls use the same font name on every bind, and a typeface stays on its view when the text changes. They belong in Initialize, once per inflated row, which matters more when far fewer rows are inflated. I leave the icon size and selected drawable parameters of Bind as they are; whether they are still needed is a separate question. The adaptor's constructor and the public selectedImageryId field need no change, so both callers keep compiling and selecting by list index.

A test should pin down that an empty adaptor reports a count above zero, that every type lies below the count, and that a 1970 entry and a dated one differ in type. Passing a bound row back as convertView for another image should give the new name, date visibility and check state with the old drawable gone. Rebinding the same entry after changing selectedImageryId should leave the same drawable in place, while a changed token should replace it.

@@ -4,8 +4,10 @@
  * glyph drawable once, starts an access token refresh and reads the saved token right away. When
  * the refresh finishes, it reads the token again on the UI thread and calls NotifyDataSetChanged
  * so the rows bind again with it. GetView binds a row through its ViewHolder, which builds the
- * thumbnail URL from the shared token, then checks the row whose position equals selectedImageryId
- * and hands the URL to the image loader.
+ * thumbnail URL from the shared token, checks the row whose position equals selectedImageryId and
+ * asks the image loader only for a thumbnail that the row is not showing yet. Rows come in two
+ * view types, one for the entry for no imagery and one for all imagery entries, and are reused
+ * within each type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,7 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.field_imagery_thumbnail_item, null);
                 holder = new ViewHolder();
-                holder.Initialize(view);
+                holder.Initialize(view, FontToUse);
                 view.Tag = holder;
             }
             else
@@ -106,32 +108,39 @@
                 holder = (ViewHolder)view.Tag;
             }
             holder.ctvSelected.Tag = position;
-            holder.ivIcon.SetImageDrawable(null);
-            holder.ivIcon.DestroyDrawingCache();
-            // Bind clears the check mark, so the selection test below must run after it; rows at
-            // any other position stay unchecked.
-            holder.Bind(context, item, FontToUse, iIConSize, SelectedImage, savedToken: savedToken);
-
-            if (position == selectedImageryId)
-            {
-                holder.ctvSelected.Checked = true;
-            }
-
-            BitmapUtils.DownloadImageUsingPicasso(context, holder.thumbNailUrl, holder.ivIcon);
+            // The row may have shown another entry before, so Bind sets everything that depends on
+            // the entry, including the check mark and the thumbnail.
+            holder.Bind(context, item, position == selectedImageryId, iIConSize, SelectedImage, savedToken: savedToken);
 
             return view;
         }
 
         /// <summary>
-        /// Each position gets its own view type, so a recycled view only returns to the position it
-        /// was built for; ViewTypeCount equals Count.
+        /// The entry for no imagery has a view type of its own and all imagery entries share the
+        /// other one, so a recycled view never moves between the two kinds.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
-        }
-
-        public override int ViewTypeCount { get { return Count; } }
+            return IsNoImagery(items[position]) ? NoImageryViewType : ImageryViewType;
+        }
+
+        // The list reads this once, when the adaptor is set, so it must not depend on how many
+        // items there are at that time.
+        public override int ViewTypeCount { get { return NumberOfViewTypes; } }
+
+        // View types are indexes, so each must stay below NumberOfViewTypes.
+        private const int NoImageryViewType = 0;
+        private const int ImageryViewType = 1;
+        private const int NumberOfViewTypes = 2;
+
+        /// <summary>
+        /// An acquired date in 1970 marks the entry for no imagery. The view type and the binding
+        /// both use this test, so they always agree on the kind of row.
+        /// </summary>
+        private static bool IsNoImagery(FieldImageryOrderViewModel viewModel)
+        {
+            return viewModel.AcquiredDate.Year == 1970;
+        }
 
         /// <summary>
         /// Holds the row's views and the thumbnail URL from its last bind; the adaptor keeps it in
@@ -144,20 +153,33 @@
             private TextView tvName;
             private TextView tvDate;
             public string thumbNailUrl;
-
-            public void Initialize(View view)
+            // The URL last handed to the image loader for ivIcon; null before the first request.
+            private string requestedThumbNailUrl;
+
+            /// <summary>
+            /// Runs once per inflated row and sets what stays the same for every entry.
+            /// </summary>
+            public void Initialize(View view, string fontToUse)
             {
                 ivIcon = view.FindViewById<ImageView>(Resource.Id.ivIcon);
                 tvName = view.FindViewById<TextView>(Resource.Id.tvName);
                 tvDate = view.FindViewById<TextView>(Resource.Id.tvDate);
                 ctvSelected = view.FindViewById<CheckedTextView>(Resource.Id.ctvSelected);
-            }
-
-            public void Bind(Activity context, FieldImageryOrderViewModel viewModel, string fontToUse, int iconSize, Drawable selectedImage, string savedToken)
-            {
-                // An acquired date in 1970 marks the entry for no imagery, which shows the
-                // layers_none text with no date and no thumbnail URL.
-                if (viewModel.AcquiredDate.Year == 1970)
+
+                ActivityHelper.SetFont(ctvSelected, fontToUse);
+                ActivityHelper.SetFont(tvName, fontToUse);
+                ActivityHelper.SetFont(tvDate, fontToUse);
+
+                // Drop any image set by the layout, so that a drawable found later in ivIcon
+                // always belongs to requestedThumbNailUrl.
+                ivIcon.SetImageDrawable(null);
+            }
+
+            public void Bind(Activity context, FieldImageryOrderViewModel viewModel, bool isSelected, int iconSize, Drawable selectedImage, string savedToken)
+            {
+                // The entry for no imagery shows the layers_none text with no date and no
+                // thumbnail URL.
+                if (IsNoImagery(viewModel))
                 {
                     tvDate.Visibility = ViewStates.Gone;
                     tvName.Text = context.GetString(Resource.String.layers_none);
@@ -183,12 +205,28 @@
                     // built from the tile URL setting and the token.
                     thumbNailUrl = serverConfig.ThumbNailImageUrl(viewModel.ThumbnailUrl);
                 }
-                ctvSelected.Checked = false;
-
-                ActivityHelper.SetFont(ctvSelected, fontToUse);
-                ActivityHelper.SetFont(tvName, fontToUse);
-                ActivityHelper.SetFont(tvDate, fontToUse);
-
+                ctvSelected.Checked = isSelected;
+                ShowThumbnail(context);
+            }
+
+            /// <summary>
+            /// Loads thumbNailUrl into ivIcon, unless the row already shows the image for that URL.
+            /// </summary>
+            private void ShowThumbnail(Activity context)
+            {
+                // An empty icon is requested again even for the same URL, so a load that left
+                // nothing behind gets another try on the next bind.
+                if (thumbNailUrl == requestedThumbNailUrl && ivIcon.Drawable != null)
+                {
+                    return;
+                }
+
+                // Clear first, so the thumbnail of an earlier entry is not seen while the new one
+                // loads.
+                ivIcon.SetImageDrawable(null);
+                ivIcon.DestroyDrawingCache();
+                requestedThumbNailUrl = thumbNailUrl;
+                BitmapUtils.DownloadImageUsingPicasso(context, thumbNailUrl, ivIcon);
             }
         }
     }
